Once a live channel's PTZ controls are on, losing the permission for every PTZ operation turns them off, and they stay off when the permission returns. Controls restored or turned on before the user has any permitted operation are likewise dropped without trace. A brief change of rights therefore costs the user their choice, and they must switch the controls on again by hand. Let the owner of a view port opt in to having the controls come back by themselves, and let it see that they are waiting. Without opting in, everything must behave as today.

The controller keeps a single flag, `_isEnabled`, and it records only whether the controls are on right now. Nothing records whether the user wants them on. The two differ as soon as the channel permits no PTZ operation, because `IsAvailable` is then false and the `IsEnabled` setter combines the incoming value with it before doing anything else. A request made at that moment becomes false, equals the stored false, and the setter returns without leaving a trace.

The loss side has the same gap. `OnChannelPermittedCapabilitiesChanged` sets `IsEnabled` to false when the controls are no longer available, which is right, but that write is indistinguishable from the user switching them off. When the permission returns, the handler has no branch for it: it raises `CapabilitiesChanged` and `StateChanged` and leaves the controls off. The class summary says that losing availability turns them off, but says nothing of their coming back.

This matters most at start-up. Both live view models create the controller and then give it the persisted data straight away. Restoring probably goes through the same setter, so if a channel's permitted capabilities arrive later than its view port, a stored "on" is lost at that point. Whether channels really fill in late still has to be checked, but the lines here give no protection if they do.

I want this as an option rather than a new rule. Some places may rely on the controls staying off after a loss, since an operator may not expect camera controls to reappear unprompted, and existing tests may pin that. So I add a settable property, `ResumesWhenAvailable`, which is false by default. It can be given in an object initializer, so the constructor keeps its signature and an owner can set it before restoring persisted data.

The simplest alternative would be to let `_isEnabled` stay true through a loss and have the getter return it combined with `IsAvailable`. That changes the meaning of the field for everyone, and `IsEnabledChanged` would need separate tracking to fire at the right moments. Leaving the job to the owners is worse: each would have to listen for capability changes and guess whether an "off" came from the user or from the lost permission, which only the controller can know.

So I keep `_isEnabled` as it is and add a second flag, `_isResumePending`, meaning that the controls are wanted on but cannot be on yet. Both are worked out in one private method, `ApplyRequest`, which takes what is asked for. The controls are on when they are requested and available; a wait exists when they are requested, not on, and the option is set. The two flags can never be true together, because the second is computed from the negation of the first.

The setter then just passes its value to that method, and the capability handler passes `_isEnabled || _isResumePending`, meaning whatever is asked for so far. With the option clear, the pending flag is always false, so the handler's call turns controls off on a loss and otherwise changes nothing. That is what the present `if (!IsAvailable)` does, with the same events in the same order: the enabled change first, then `CapabilitiesChanged`, then the closing `StateChanged`.

Take a controller whose channel permits nothing, with `IsEnabled = true` assigned, followed by a capability change that grants zoom, which is probably one of the PTZ operations. Today the value becomes `true && false`, so false; it equals `_isEnabled` and the setter returns. When zoom arrives, `IsAvailable` is true, the branch is skipped, and `IsEnabled` remains false. With the option set, the assignment leaves `_isEnabled` false and `_isResumePending` true and raises `StateChanged`. The grant then calls `ApplyRequest(false || true)`, which leaves `_isEnabled` true and the pending flag false.

Now take controls that are on, lose zoom, and get it back. Today `IsEnabled` goes true, false, false. With the option it goes true, false, true, and `IsEnabledChanged` fires once at the loss and once at the return. On the return, `StateChanged` fires twice, once for turning on and once at the end of the handler. The loss already does the same today, so I keep the symmetry instead of adding a special case.

An explicit "off" has to win. Assigning false during a wait requests nothing, so the pending flag clears even though `_isEnabled` was false already. The present early return would miss this case, since it compares only the enabled flag; the new method compares both. The toggle view model assigns the opposite of `IsEnabled`, so during a wait it would renew the request instead of withdrawing it, but its overlay is enabled only while the controls are available, so a click then is unlikely.

Clearing the option during a wait should not leave a request that fires later. Its setter therefore calls `ApplyRequest(_isEnabled)` once the new value is stored, which drops a waiting request and announces it through `StateChanged`. Setting the option after controls have already been lost does not bring them back, because no request was kept at that time. I state the dropping in the comment, so an owner knows to set the option first.

I also expose the wait through a read-only `IsResumePending`. An owner that saves the state during a loss would otherwise see only `IsEnabled` as false and store the very "off" we are trying to avoid; with both values it can save what the user wants. It also lets a view explain why the controls are missing. I leave the stored format alone, and callers that ignore the property are unaffected.

Event semantics need care. `IsEnabledChanged` should keep meaning that the controls turned on or off, so a wait that starts or ends without such a switch raises only `StateChanged`. The toolbar and classic overlays refresh on `StateChanged` and follow `IsEnabled`, so they stay hidden during a wait and appear on resume with no change of their own. I set both fields before raising anything, so a handler that reads either property sees a consistent pair. I document both events, because the difference now counts.

Tests should first pin the default: loss followed by return leaves the controls off, and a request made while unavailable leaves no wait and raises nothing. With the option set, they should cover the early request, the loss and return, the explicit "off" during a wait, and the option cleared during a wait. Each should check `IsEnabled`, `IsResumePending` and the number of `IsEnabledChanged` calls, since a resume that reported itself twice would be easy to miss otherwise.

@@ -10,7 +10,8 @@
 	/// <summary>
 	/// The PTZ of a live channel's view port: whether its PTZ controls are on, and which of the
 	/// camera's PTZ operations the user may use (the channel's permitted capabilities). The controls
-	/// are available only while the user may use one of them; losing that turns them off.
+	/// are available only while the user may use one of them; losing that turns them off. They stay
+	/// off when it comes back, unless <see cref="ResumesWhenAvailable"/> asks for them to resume.
 	/// The client library sends no camera command and reports no preset, tour or mode, so the
 	/// movements go nowhere and the lists are empty.
 	/// </summary>
@@ -18,6 +19,8 @@
 	{
 		private readonly Channel _channel;
 		private bool _isEnabled;
+		private bool _isResumePending;
+		private bool _resumesWhenAvailable;
 
 		public ChannelPtzController(Channel channel)
 		{
@@ -25,6 +28,10 @@
 			_channel.PermittedCapabilitiesChanged += OnChannelPermittedCapabilitiesChanged;
 		}
 
+		/// <summary>
+		/// Raised when the controls turn on or off, when a wait to resume starts or ends, and when
+		/// the channel's permitted capabilities change.
+		/// </summary>
 		public event EventHandler StateChanged;
 
 		public event EventHandler<PtzCapabilitiesChangedEventArgs> CapabilitiesChanged;
@@ -35,6 +42,10 @@
 
 		public event EventHandler<ModesChangedEventArgs> ModesChanged { add { } remove { } }
 
+		/// <summary>
+		/// Raised when the controls turn on or off. A wait to resume that starts or ends without
+		/// that raises only <see cref="StateChanged"/>.
+		/// </summary>
 		public event EventHandler IsEnabledChanged;
 
 		public Preset[] Presets { get; } = new Preset[0];
@@ -51,21 +62,38 @@
 		public bool IsAvailable => Capabilities != ChannelCapabilities.None;
 
 		/// <summary>
-		/// Stays off while the controls are not available.
+		/// Stays off while the controls are not available. A request to turn them on meanwhile is
+		/// dropped, or kept waiting when <see cref="ResumesWhenAvailable"/> is set.
 		/// </summary>
 		public bool IsEnabled
 		{
 			get { return _isEnabled; }
+			set { ApplyRequest(value); }
+		}
+
+		/// <summary>
+		/// Whether the controls come back on by themselves. When set, controls that were on when
+		/// their availability was lost, or were asked for while not available, turn on once the user
+		/// may use a PTZ operation. Turning the controls off withdraws the request.
+		/// Off by default; clearing it drops a waiting request.
+		/// </summary>
+		public bool ResumesWhenAvailable
+		{
+			get { return _resumesWhenAvailable; }
 			set
 			{
-				value = value && IsAvailable;
-				if (_isEnabled == value)
+				if (_resumesWhenAvailable == value)
 					return;
-				_isEnabled = value;
-				IsEnabledChanged?.Invoke(this, EventArgs.Empty);
-				OnStateChanged();
+				_resumesWhenAvailable = value;
+				ApplyRequest(_isEnabled);
 			}
 		}
+
+		/// <summary>
+		/// Whether the controls are off only because they are not available, and will turn on when
+		/// they are. Never true unless <see cref="ResumesWhenAvailable"/> is set.
+		/// </summary>
+		public bool IsResumePending => _isResumePending;
 
 		public void PanTilt(Point value) { }
 
@@ -105,7 +133,8 @@
 
 		/// <summary>
 		/// Restores whether the controls were on. Storage without the contract leaves the controller
-		/// as it is.
+		/// as it is. Controls stored as on stay off while they are not available; set
+		/// <see cref="ResumesWhenAvailable"/> beforehand to have them turn on later.
 		/// </summary>
 		public void SetPersistentData(DataContractsStorage storage)
 		{
@@ -126,10 +155,28 @@
 			StateChanged?.Invoke(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// Turns the controls on or off as asked for, as far as they are available, and keeps a
+		/// request that cannot be met yet when the controls are to resume.
+		/// </summary>
+		private void ApplyRequest(bool isRequested)
+		{
+			bool isEnabled = isRequested && IsAvailable;
+			bool isResumePending = isRequested && !isEnabled && _resumesWhenAvailable;
+			bool isEnabledChanged = _isEnabled != isEnabled;
+			if (!isEnabledChanged && _isResumePending == isResumePending)
+				return;
+
+			_isEnabled = isEnabled;
+			_isResumePending = isResumePending;
+			if (isEnabledChanged)
+				IsEnabledChanged?.Invoke(this, EventArgs.Empty);
+			OnStateChanged();
+		}
+
 		private void OnChannelPermittedCapabilitiesChanged(object sender, EventArgs e)
 		{
-			if (!IsAvailable)
-				IsEnabled = false;
+			ApplyRequest(_isEnabled || _isResumePending);
 			CapabilitiesChanged?.Invoke(this, new PtzCapabilitiesChangedEventArgs());
 			OnStateChanged();
 		}
